Switching tabs on the player status screen always plays the same slide: pages drop 600 units and come back over 0.2 seconds with an ease-out curve, and all of these values are hard-coded in several places. Screens with a different layout or pace can't adjust the slide, and a screen that should switch instantly can't turn it off. The distance and direction, the duration and the easing should be settable per screen in the inspector, and sliding should be optional. With the defaults left alone, the screen should behave exactly as it does now.

Right now the slide is made of literals spread over three methods. slideOut asks getPosition for each page's stored default shifted by (0, -600) and hands it to moveTo with "tweenComplete" as the completion callback. slideIn snaps active pages to that same (0, -600) spot with transformTo, then tweens them home with getPosition(page, 0, 0). moveTo builds the iTween arguments twice, once with and once without the oncomplete pair, and both copies hard-code easeOutQuad and a time of 0.2. Changing the feel of the slide therefore means touching four literals in three places, and nothing a designer sees in the inspector controls any of it.

The need is plain: the animation is fixed, and it can't be switched off. A screen whose pages sit lower or higher, or one that wants a sideways slide, has no way to say so. A screen that should switch tabs instantly also has no choice, because every button handler ends in slideOut.

I want public fields on the component: an x and a y offset for the lowered position, a slide time, an ease type, and a boolean to turn sliding on or off. Their defaults are 0, -600, 0.2, easeOutQuad and true, so an existing scene that never sets them sees the same motion as today. I'm splitting the offset into two floats, slideOffsetX and slideOffsetY, rather than using one Vector3. getPosition already takes separate x and y offsets, and the z of a page is never shifted, so two floats map straight onto what is there. The ease type field uses iTween.EaseType, which the file already uses, so the inspector shows it as a dropdown.

getPosition currently takes int offsets. A float field passed to an int parameter won't compile, so the parameters become float. The body adds them to the components of a Vector3, which are floats already, and the calls that pass literal zeros still compile. The comment example there (default (0, 120, 0) with offsety -600 gives (0, -480, 0)) stays true.

In moveTo I'm folding the two nearly identical iTween.Hash calls into one. The hash gets easetype, x, y, z and time, and the oncomplete and oncompletetarget entries are added only when a callback name is given. iTween.Hash returns a Hashtable, so this needs System.Collections imported alongside System.Collections.Generic. Doing it this way means slideTime and slideEaseType each appear once instead of twice, which is what keeps the option from drifting between the two branches. The behaviour of the two branches is otherwise unchanged: same keys, same target object for the callback, and the same early iTween.Stop and the force path for inactive pages, which lie outside the part I touch.

The switch-off case lives in slideOut, not in the three button handlers. Each handler already ends in slideOut, so one check there covers all of them and keeps the handlers as they are. When sliding is off, slideOut calls stopITween and returns. stopITween stops every page's tween and puts every registered page back at its stored default, which is the right resting state for an instant switch. It also covers the case where the flag is turned off while a slide is in flight: the running tween is stopped before its oncomplete can fire, so no half-finished offset is left behind.

I'm treating a slide time of zero or less the same as sliding being off. Handing iTween a non-positive time is at best a one-frame jump and at worst odd, and someone who types 0 almost surely means "no animation". A small private predicate, isSlideActive, returning slideEnabled && slideTime > 0f, keeps that rule in one place right above slideOut.

slideIn only ever runs from tweenComplete, and tweenComplete only runs as an oncomplete, so it can't be reached when sliding is off. It still has to use the same offsets as slideOut. Otherwise it would snap the pages to a different spot from where the out tween left them, and there would be a visible jump. So its transformTo call takes slideOffsetX and slideOffsetY too. The return tween to getPosition(page, 0, 0) stays as it is, and its moveTo now picks up the configured time and easing like the outgoing one.

A worked example with a page whose stored y is 100 and the defaults untouched: today slideOut targets y -500 over 0.2 seconds with easeOutQuad, and slideIn snaps to -500 and tweens back to 100. Under the new lines the targets, time and curve are all the same, because the fields default to exactly those values. Now set slideOffsetY to -300 and slideTime to 0.35. The same page tweens to y -200 over 0.35 seconds, the completion callback snaps it to -200, and it tweens back to 100 over another 0.35 seconds. With slideEnabled false, or slideTime 0, pressing the records button makes it the only active page and puts every page at its stored default straight away, with no tween and so no tweenComplete.

Some existing behaviour stays as it is on purpose. slideOut still fires one tweenComplete per active page, so slideIn can run more than once when several pages are active. Pages that are inactive during slideOut are still placed directly at the lowered spot by the force path in moveTo. Neither is part of making the slide configurable, and the comment in slideOut keeps saying that slideIn runs once per active page. That comment did say "0.2 second tween", and its example did assume the 600-unit drop, so I'm rewording it in terms of slideTime and the default offset.

The file's header comment also says the pages tween "600 units down". That stops being a fact and becomes a default, so I'm rewriting that sentence to mention the inspector offset with 600 down as the default, and adding one sentence about the instant switch when sliding is off or the time is not positive. The rest of the header, about Awake recording positions and UIReceiverReset restoring them, is still accurate.

No names outside the class change. The handlers, UIReceiverReset and getDelegateUIReceiver keep their signatures, and the new fields are additive public members with defaults. The TabParts reference, the page lookups by name and the position dictionary are left alone, so saved scenes just pick up the defaults for the new serialized fields.

A test should pin down three things. First, with default fields, a slide moves a page with stored y 100 to -500 and back to 100, with time 0.2. Second, changed offsets and time move the out target and the snap in slideIn together, so there is no jump between the two. Third, with slideEnabled false, or with slideTime set to 0 or a negative value, a button press leaves every registered page at its stored default and starts no iTween on any page. A fourth check that an in-flight slide is cancelled cleanly when the flag is turned off before the next press would guard the stopITween path.

@@ -2,12 +2,15 @@
  * Switches the player status screen between its main, records and comment pages and slides the tab
  * pages out and back in on each switch. Awake records each tab page's world position by instance
  * ID, and later positions are built as that stored default plus an offset. A page button activates
- * one page, selects its tab, then tweens every active page 600 units down. When that tween
- * finishes, tweenComplete snaps the pages to the lowered spot and tweens them back to their
- * defaults. UIReceiverReset and Awake stop tweens and put pages back at their stored positions.
+ * one page, selects its tab, then tweens every active page by the slide offset set in the
+ * inspector (600 units down by default). When that tween finishes, tweenComplete snaps the pages
+ * to the lowered spot and tweens them back to their defaults. With sliding turned off, or a slide
+ * time of zero or less, the switch is instant and every page is put back at its stored position.
+ * UIReceiverReset and Awake stop tweens and put pages back at their stored positions.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -21,6 +24,27 @@
 	public GameObject recordsObject;
 	public GameObject editCommentObject;
 
+	/// <summary>
+	/// When false, switching tabs shows the new page immediately without sliding.
+	/// </summary>
+	public bool slideEnabled = true;
+	/// <summary>
+	/// Horizontal offset from the default position that pages slide out to.
+	/// </summary>
+	public float slideOffsetX = 0f;
+	/// <summary>
+	/// Vertical offset from the default position that pages slide out to.
+	/// </summary>
+	public float slideOffsetY = -600f;
+	/// <summary>
+	/// Duration in seconds of each half of the slide; zero or less disables sliding.
+	/// </summary>
+	public float slideTime = 0.2f;
+	/// <summary>
+	/// Easing used for both the slide out and the slide back in.
+	/// </summary>
+	public iTween.EaseType slideEaseType = iTween.EaseType.easeOutQuad;
+
 	private string nextTabName;
 	/// <summary>
 	/// Default page positions keyed by GetInstanceID; the first recorded value is kept and never
@@ -145,29 +169,18 @@
 		iTween.Stop(go);
 
 		if (go.activeSelf) {
-			if (oncomplete == null) {
-				iTween.MoveTo(go,
-					iTween.Hash(
-						"easetype", iTween.EaseType.easeOutQuad,
-						"x", pos.x,
-						"y", pos.y,
-						"z", pos.z,
-						"time", 0.2
-					)
-				);
-			} else {
-				iTween.MoveTo(go,
-					iTween.Hash(
-						"easetype", iTween.EaseType.easeOutQuad,
-						"x", pos.x,
-						"y", pos.y,
-						"z", pos.z,
-						"time", 0.2,
-						"oncomplete", oncomplete,
-						"oncompletetarget", gameObject
-					)
-				);
+			Hashtable args = iTween.Hash(
+				"easetype", slideEaseType,
+				"x", pos.x,
+				"y", pos.y,
+				"z", pos.z,
+				"time", slideTime
+			);
+			if (oncomplete != null) {
+				args["oncomplete"] = oncomplete;
+				args["oncompletetarget"] = gameObject;
 			}
+			iTween.MoveTo(go, args);
 		} else if (force) {
 			// Inactive pages cannot tween, so with force set they are placed directly at the
 			// target.
@@ -176,12 +189,24 @@
 	}
 
 	//-------------------------------------------------------------------------
+	private bool isSlideActive() {
+		return slideEnabled && slideTime > 0f;
+	}
+
+	//-------------------------------------------------------------------------
 	private void slideOut() {
-		foreach (var page in tabParts.pages) {
-			// Each active page gets its own 0.2 second tween whose oncomplete calls tweenComplete
+		if (!isSlideActive()) {
+			// Without a slide the switch is immediate: any running tween is stopped and every
+			// page goes back to its stored default.
+			stopITween();
+			return;
+		}
+
+		foreach (var page in tabParts.pages) {
+			// Each active page gets its own slideTime tween whose oncomplete calls tweenComplete
 			// on this object, so slideIn runs once per active page. Example: a default y of 100
-			// targets y -500.
-			moveTo(page, getPosition(page, 0, -600), true, "tweenComplete");
+			// with the default offset of (0, -600) targets y -500.
+			moveTo(page, getPosition(page, slideOffsetX, slideOffsetY), true, "tweenComplete");
 		}
 	}
 
@@ -190,13 +215,13 @@
 		foreach (var page in tabParts.pages) {
 			// Active pages are snapped to the lowered spot and tweened home without an oncomplete,
 			// which ends the chain started by slideOut.
-			transformTo(page, getPosition(page, 0, -600));
+			transformTo(page, getPosition(page, slideOffsetX, slideOffsetY));
 			moveTo(page, getPosition(page, 0, 0));
 		}
 	}
 
 	//-------------------------------------------------------------------------
-	private Vector3 getPosition(GameObject go, int offsetx = 0, int offsety = 0) {
+	private Vector3 getPosition(GameObject go, float offsetx = 0, float offsety = 0) {
 		// Vector3 is a struct, so adding offsets to the copy leaves the stored default untouched.
 		// Example: default (0, 120, 0) with offsety -600 gives (0, -480, 0).
 		Vector3 pos = defaultPositions[go.GetInstanceID()];
